When loading a picture record from a stream fails, the caller gets a read-failed error carrying only the inner message. The kind of error, where it arose, whether the reading, the parsing or the comparison with stored records went wrong, and how much data was involved are all lost. A successful load does not say whether the record was new or matched a stored one either.

Please make loading diagnosable through standard .NET tracing, silent unless someone turns it on. Return values, stored records and the exception callers receive must stay exactly as they are.

LoadFromStream does three different jobs inside one try block: it reads bytes from the stream, builds a Picture2 from them and takes its data, then walks the stored records looking for a match. Whatever goes wrong in any of the three ends in the same catch, which throws a CriteriaException with StatusCode.ReadFailed and ex.Message. The exception type and the stack trace are dropped there, and nothing else records them.

That makes some failures nearly unreadable. The comment in the catch names data shorter than 16 bytes as one cause. Take a list holding one record and an incoming record whose data is ten bytes, agreeing with the stored one as far as it goes. The comparison runs past the end of the array, and the caller sees ReadFailed with the runtime's generic text about an index outside the bounds of an array. Nothing in that says a comparison was running, let alone against which record, and the status code points at the stream, which was read without trouble.

I want the failure to say how far the load came. A local stage text starts as "reading the stream", becomes "parsing the record" once the bytes are there, and becomes "comparing with stored records" after GetData returns. The byte arrays and the last compared index have to be declared ahead of the try block, because the catch cannot reach locals declared inside it. For the ten-byte case the trace then says the load failed while comparing with stored records, gives the record data as 10 bytes, one stored record and a last compared index of 0, and ends with the full exception text including its stack.

The index and the data length are worth having together. If the incoming data has 16 bytes or more and the comparison still runs out of bounds, the stored record at that index is the likely short one, so the reader knows which side to inspect. I do not measure the stored payload in the catch, since calling into a record that has just caused an exception could raise a second one. An index of -1 means no comparison had started.

The obvious alternative is to put all this into the exception itself, with a longer message or an inner exception. A longer message changes text that callers may show or test, and the only CriteriaException constructor in use here takes a status and a string, so an inner exception would depend on another class. Tracing leaves the throw untouched: the same status and the same ex.Message go out as today.

I choose a TraceSource over plain Trace.WriteLine because a source has its own level, which is off until it is configured, so an ordinary run gains no output. Failures go out as Error and successful loads as Verbose, so someone chasing a bad file can ask for errors alone. The trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build.

Successful loads deserve a line too, because the returned number does not tell a match from a new entry. With two stored records and an incoming one equal to the first, the method bumps that record's revision and returns 0. On an empty list a new record is stored and Count - 1 is also 0. After the change the first case traces a match with index 0 of 2 and the second traces a new record at index 0 with its data length. That length also shows up the quiet case where ten-byte data enters an empty list, since no comparison runs there to complain about it.

Tracing must not become a new way to fail. The success traces sit inside the try block, so a listener that throws, or a broken diagnostics configuration, would otherwise turn a good load into ReadFailed after the record has already been stored. In the catch, the same fault would hide the real error. The small helper around TraceEvent therefore swallows its own exceptions. I normally dislike an empty catch, but here losing a trace line is clearly better than changing the result of a load.

A null array needs care as well. If reading throws, both arrays are still null when the catch runs, so the length helper returns "none" instead of dereferencing them. The exception object is passed as a format argument, so its text is built only when the source is enabled. The lengths are turned into strings every time, a negligible cost beside parsing a picture.

A test should attach a listener to the source, raise its level, and load from a stream that throws on read, expecting one Error entry with the reading stage, no lengths and an index of -1. A short record against a stored one should give the comparing stage and index 0. Both should also assert that the CriteriaException still carries the inner message. One more test should use a listener that throws and check that a good load still returns its index.

@@ -3,14 +3,20 @@
  * of a record against each stored header payload. FindOrAdd and LoadFromStream both scan the list
  * in order. On a match they bump the found record's revision and return its position; otherwise
  * they append. FindOrAdd returns a 1-based position, i + 1 or Count, while LoadFromStream returns
- * a 0-based index. ByteSize adds 8 bytes to each record's payload size.
+ * a 0-based index. ByteSize adds 8 bytes to each record's payload size. LoadFromStream reports its
+ * outcome to the trace source named RecordCollection, which is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 internal class RecordCollection : CollectionBase
 {
+    // Silent until its level is raised: Error reports failed loads, Verbose also reports where each
+    // loaded record ended up.
+    private static readonly TraceSource trace = new TraceSource("RecordCollection");
+
     private ChunkSet owner;
 
     internal RecordCollection(ChunkSet owner)
@@ -96,16 +102,45 @@
         InnerList.Add(picture);
     }
 
-    internal int LoadFromStream(Stream stream)
+    private static void TraceLoad(TraceEventType type, string format, params object[] args)
     {
         try
         {
-            byte[] bytes = StreamHelper2.ReadStreamBytes(stream, false);
+            trace.TraceEvent(type, 0, format, args);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must neither turn a good load into a failed one nor hide
+            // the error being reported.
+        }
+    }
+
+    private static string DescribeLength(byte[] bytes)
+    {
+        return bytes == null ? "none" : bytes.Length + " bytes";
+    }
+
+    internal int LoadFromStream(Stream stream)
+    {
+        // Declared outside the try block so that the failure trace can tell how far the load came.
+        // compared stays -1 until the first stored record is looked at.
+        string stage = "reading the stream";
+        byte[] bytes = null;
+        byte[] data = null;
+        int compared = -1;
+
+        try
+        {
+            bytes = StreamHelper2.ReadStreamBytes(stream, false);
+
+            stage = "parsing the record";
             Picture2 picture = new Picture2(bytes, owner.Owner().rii());
-            byte[] data = picture.GetData();
+            data = picture.GetData();
 
+            stage = "comparing with stored records";
             for (int i = 0; i < Count; i++)
             {
+                compared = i;
                 Picture2 existing = this[i];
                 bool match = true;
                 for (int j = 0; j < 16; j++)
@@ -121,6 +156,10 @@
                 if (match)
                 {
                     existing.IncrementRevision();
+                    TraceLoad(
+                        TraceEventType.Verbose,
+                        "Loaded record matches index {0} of {1}; revision bumped.",
+                        i, Count);
                     return i;
                 }
             }
@@ -128,10 +167,21 @@
             // Unlike FindOrAdd, the parsed picture itself is stored and its revision is not
             // bumped.
             InnerList.Add(picture);
+            TraceLoad(
+                TraceEventType.Verbose,
+                "Loaded record ({0}) stored as new at index {1}.",
+                DescribeLength(data), Count - 1);
             return Count - 1;
         }
         catch (Exception ex)
         {
+            // The exception thrown below keeps only the message; type and stack go to the trace.
+            TraceLoad(
+                TraceEventType.Error,
+                "Loading a record failed while {0}; stream data: {1}; record data: {2}; " +
+                "stored records: {3}; last compared index: {4}; {5}",
+                stage, DescribeLength(bytes), DescribeLength(data), Count, compared, ex);
+
             // Any failure while reading, parsing or comparing, such as data shorter than 16 bytes,
             // comes out as a CriteriaException with ReadFailed and the inner message.
             throw new CriteriaException(StatusCode.ReadFailed, ex.Message);
